Channel collections are shared between threads, but some of their operations are only safe when nothing else touches them. Two threads adding a channel with the same id can make one fail with an exception, although a duplicate is supposed to be ignored. Looping over a collection, or adding one collection to another, fails if a channel comes or goes meanwhile, and can leave the target half filled. Looking up an id by name keeps the collection locked while it queries every channel. Make these operations safe without callers having to lock; GetChannels stays a live view.

The collection sits on a Hashtable.Synchronized wrapper, and the constructor comment already states the limit of that: each single call is safe, enumeration is not. What the comment leaves out is that two safe calls in a row are not one safe operation. The adding and looping code runs into one or the other of these limits, so the wrapper gives less protection than a reader of this class would expect.

AddChannel is the clearest case. It asks ContainsChannel whether the id is present and then calls channels.Add as a separate step. The comment above it promises that a channel whose id is already present is ignored and the first one is kept. Hashtable.Add does not keep that promise by itself, because it throws ArgumentException when the key exists. The promise rests entirely on the check still being true when Add runs.

Take two threads that both add a channel with id A to an empty collection. Today both can see that A is absent. The first one adds its channel, and the second one then calls Add with a key that now exists and gets an ArgumentException. When the check and the add share one lock, the second thread waits, finds A present and leaves quietly, with the first channel kept. That is what the comment says should happen.

The lock to use is channels.SyncRoot. It is the object the synchronized wrapper itself takes for its writes, so a direct Clear or Remove through the wrapper is also held off between check and add. A private lock object of my own would only coordinate the methods that know about it, and callers that hold the public SyncRoot would not be covered. Monitors are re-entrant, so taking the lock here and letting channels.Add take it again is harmless, and so is a caller that already holds it.

I could instead assign through the indexer, which never throws on a duplicate key. That would replace the existing channel, though, and reverse the rule that the first one wins. Catching ArgumentException would keep the rule, but it uses an exception for an ordinary outcome. Holding the lock is the direct expression of what is meant.

In AddChannel I also read channel.ChannelId once, before the lock. The present lines read it for the check and again for the add, so a channel whose id changed in between could be checked under one id and stored under another. Reading it first also means that no channel code runs while the lock is held. A null channel still fails with a NullReferenceException at that read, as it does now.

The second problem is enumeration. GetEnumerator hands out the enumerator of channels.Values, which throws InvalidOperationException on its next step once the table has changed. The SyncRoot summary tells callers to hold the lock for the whole loop, yet AddChannels loops over its argument without doing so. The class breaks its own rule there, which suggests the rule is too easy to forget.

Suppose a source holds three channels, and another thread removes one after the first has been handed to AddChannel. Today the next step of the loop throws, and the target is left with one of the channels. If the loop runs over an array taken up front, all three are added, including the one just removed from the source. The target then reflects the source as it stood at one moment, which is a result one can reason about.

For AddChannels I considered locking the source around the existing loop. Each AddChannel call would then take the target's lock while the source's lock is held. If one thread adds X to Y while another adds Y to X, each can hold one lock and wait for the other forever. Copying under the source's lock, releasing it, and only then adding avoids holding both. Adding a collection to itself also still works: every id is already present, so nothing changes.

The copying belongs in one private method, with GetEnumerator, AddChannels and GetChannelId all using it. It has to read the count and copy the values under one lock. Otherwise a channel added in between would not fit in the array, and one removed would leave a null at the end. The values can go into an IChannel array because AddChannel stores nothing else. The cost is one small allocation per loop, which I accept for collections of channels, which are probably not large.

With that, GetEnumerator returns the array's enumerator. A loop that locks SyncRoot still behaves as before. A loop that does not lock no longer throws when the collection changes, even when the loop body itself removes a channel. The visible difference is that the loop sees the channels present when it began and not later changes. Code that depended on the exception would notice, but I find that hard to imagine as an intended use.

GetChannelId already locks its loop, so it does not throw today. Its weakness is different: it reads ChannelName on every channel while holding the lock. IChannel is an interface, so that getter can be any code, and if one waits on a thread that is trying to add a channel, neither proceeds. Looping over the copy removes that risk. The first match still wins, no match still gives Guid.Empty, and with duplicate names either id may still come back. A channel removed while the search runs can still be found, but an id returned today can be just as stale by the time the caller uses it.

I leave the behaviour of GetChannels alone. Its comment says that later adds and removes show through the result, and a caller may keep the view for exactly that reason. Returning a copy would silently freeze it. Loops over that view therefore still need the lock, and the comments on GetChannels and SyncRoot should now say that this is the case that remains, since the current summary asks for the lock in both. The client side clears its collection and then adds another one to it; that pair is still two steps for an observer, and SyncRoot is the means for a caller that needs more.

Tests should pin down the rules without depending on timing where possible. Removing a channel inside a foreach over the collection should finish and visit every channel that was there at the start, and that fails deterministically today. Adding two channels with one id should keep the first. A channel stub whose ChannelName getter has a second thread add another channel, and waits a bounded time for it, should let a name lookup complete. The race in AddChannel needs many threads adding the same ids repeatedly, with no exception expected and one channel per id at the end. A last check should confirm that a result obtained from GetChannels still shows a channel added afterwards.

@@ -12,8 +12,10 @@
     private Hashtable      channels;
 
     /// <summary>
-    /// Callers enumerating this collection or the result of GetChannels should hold this lock for
-    /// the whole loop.
+    /// Lock guarding the channels. Callers enumerating the result of GetChannels should hold it for
+    /// the whole loop. Enumerating this collection itself needs no lock, since such a loop runs
+    /// over a copy. Hold it also around several calls between which no other thread may add or
+    /// remove a channel.
     /// </summary>
     public  object         SyncRoot { get { return channels.SyncRoot; } }
 
@@ -22,8 +24,10 @@
     /// </summary>
     public ChannelCollection ()
     {
-      // The synchronized wrapper makes each single call thread-safe, but enumerating its keys or
-      // values is not synchronized.
+      // The synchronized wrapper makes each single call thread-safe, but two calls in a row are
+      // not one step, and enumerating its keys or values is not synchronized. Code that does
+      // either has to hold channels.SyncRoot, the lock that the wrapper itself takes for its
+      // writes.
       channels = Hashtable.Synchronized (new Hashtable ());
     }
 
@@ -33,10 +37,16 @@
     /// <param name="channel">Channel to add</param>
     public void AddChannel (IChannel channel)
     {
+      // Read once, and before taking the lock, so that no channel code runs while it is held.
+      Guid channelId = channel.ChannelId;
+
       // A channel whose id is already present is ignored, so the first one added under an id is
-      // kept.
-      if (!ContainsChannel (channel.ChannelId))
-        channels.Add (channel.ChannelId, channel);
+      // kept. The check and the add share one lock. Otherwise two threads adding the same id could
+      // both pass the check, and the second Add would throw ArgumentException.
+      lock (channels.SyncRoot) {
+        if (!ContainsChannel (channelId))
+          channels.Add (channelId, channel);
+      }
     }
 
     /// <summary>
@@ -45,7 +55,12 @@
     /// <param name="channelCollection">Collection of channels</param>
     public void AddChannels (ChannelCollection channelCollection)
     {
-      foreach (IChannel c in channelCollection)
+      // The source is copied under its own lock, which is released before the lock of this
+      // collection is taken. Holding both at once could deadlock two threads that add two
+      // collections to each other.
+      IChannel[] source = channelCollection.CopyChannels ();
+
+      foreach (IChannel c in source)
         AddChannel (c);
     }
 
@@ -104,6 +119,9 @@
     public ICollection GetChannels ()
     {
       // This is a live view of the table, not a copy, so later adds and removes show through it.
+      // Unlike a loop over the collection itself, a loop over this view throws
+      // InvalidOperationException if the table changes meanwhile, so the caller has to hold
+      // SyncRoot for the whole loop.
       return channels.Values;
     }
 
@@ -112,7 +130,28 @@
     /// </summary>
     public IEnumerator GetEnumerator ()
     {
-      return channels.Values.GetEnumerator ();
+      // The loop runs over a copy, so channels added or removed during it, by this thread or by
+      // another one, neither show up in it nor make the enumerator throw
+      // InvalidOperationException.
+      return CopyChannels ().GetEnumerator ();
+    }
+
+    /// <summary>
+    /// Copy the channels that are in the collection at this moment
+    /// </summary>
+    /// <returns>Array that later adds and removes do not affect</returns>
+    private IChannel[] CopyChannels ()
+    {
+      // The count and the copy share one lock. Otherwise a channel added between them would not
+      // fit in the array, and a channel removed between them would leave a null at its end.
+      lock (channels.SyncRoot) {
+        ICollection values = channels.Values;
+        IChannel[]  copy   = new IChannel [values.Count];
+
+        values.CopyTo (copy, 0);
+
+        return copy;
+      }
     }
 
     /// <summary>
@@ -140,17 +179,16 @@
     {
       Guid channelId = Guid.Empty;
 
-      // The lock keeps other threads from changing the table during the loop, which would make the
-      // enumerator throw InvalidOperationException.
-      lock (channels.SyncRoot) {
-        foreach (IChannel channel in channels.Values) {
-          // The first match wins, and Hashtable order is unspecified, so with duplicate names
-          // either id may come back. Guid.Empty means no match.
-          if (channel.ChannelName == channelName)
-          {
-            channelId = channel.ChannelId;
-            break;
-          }
+      // The loop runs over a copy, so the lock is not held while the channels are asked for their
+      // names. A channel removed during the loop may still be found, and one added during it is
+      // not.
+      foreach (IChannel channel in CopyChannels ()) {
+        // The first match wins, and Hashtable order is unspecified, so with duplicate names
+        // either id may come back. Guid.Empty means no match.
+        if (channel.ChannelName == channelName)
+        {
+          channelId = channel.ChannelId;
+          break;
         }
       }
 
